Waterfall bars take their length purely from the step between From and To. A step that is zero, or tiny next to the axis range, therefore gets a bar of zero or sub-pixel length, and its category looks as if it had no data. Let the series model hold a minimum bar length in layout units, MinBarLength. Shorter bars should be drawn at that length, still starting at From and pointing the way the step goes, without being pushed off the axis. Negative or NaN values should be rejected. The default must keep today's layout.

The arrange loop takes NormalizedFrom and NormalizedTo from a point's numerical plot and orders them with Math.Min and Math.Max. Whatever lies between the two results is the whole length of the bar. Ordering them deals with falling steps, as the comment there says, but nothing deals with steps that are very short. When From equals To, both results are the same number and the bar has no length at all.

In a waterfall that is a real gap, because a flat or nearly flat step still means something: this category contributed almost nothing. On an axis 400 units long, a step from 0.5 to 0.502 comes out 0.8 units long, and a step from 0.5 to 0.5 comes out at 0. Either way the reader probably sees an empty slot and can't tell it from missing data.

I want the floor to be expressed in layout units and not as a fraction of the axis, since the concern is visibility on screen. A fraction would mean a different size on every chart. The model works in normalized values at this point, so the minimum has to be divided by the length of the numeric axis: the width of the plot rectangle when the direction is Horizontal, its height otherwise. That length is the same for every point, so it can be worked out once before the loop. It has to come from plotAreaRect after zooming, because that is the rectangle the bars are laid out in. A bar that is already long enough at a high zoom is then left alone.

The simplest alternative would be to raise the final width or height to the minimum just before the rectangle is built. That doesn't work well, because a rectangle grows away from its origin regardless of which way the step goes. A rising vertical bar would extend downwards from its top edge, away from the value it ends on. Adjusting the normalized span first keeps both orientations correct with one piece of logic, and everything after it can go on using an ordered pair.

The direction of growth follows the raw pair before ordering. If NormalizedTo is below NormalizedFrom, the From end stays put and the bar extends down; otherwise it extends up. With a minimum of 10 on the 400 unit axis, the shortest allowed span is 0.025. The rising step from 0.5 to 0.502 gives 0.5 and 0.502 today and will give 0.5 and 0.525. A falling step from 0.5 to 0.498 gives 0.498 and 0.5 today and will give 0.475 and 0.5. A zero step has no direction, so I treat it as rising.

Growth can run past the end of the axis. A step from 0.99 to 1 would reach 1.015, so here the bar slides back and occupies 0.975 to 1. The mirror case, falling from 0.01 to 0, becomes 0 to 0.025. This moves the From end slightly, which I accept because the alternative is a bar partly outside the plot. I only slide a bar whose end on that side was within the axis to begin with. A span already reaching beyond 1 isn't pulled back, since that would show it at a value it doesn't have. A minimum longer than the axis is capped at the full axis, and an axis without positive length skips the adjustment.

The default is 0, and then the minimum span is 0 too, so every ordered pair meets it and the same Min and Max values come out as now. WaterfallSeries creates the model with a parameterless constructor, and that keeps working with the same layout. Negative and NaN values have no sensible meaning, so the setter throws an ArgumentOutOfRangeException and leaves the stored value untouched. I write that check as the negation of "at least zero", because NaN fails every ordinary comparison and would slip past a plain test for less than zero.

One limit is worth stating in the documentation of the property: a new value takes effect on the next arrange. I don't trigger a layout from the setter, because whether the series should refresh itself is a decision for the control that owns the model. Anything that reads a point's arranged rectangle, probably hit testing and labels, will see the longer bar, which is what I want. If connector lines are derived from those rectangles instead of the values, that still has to be checked.

Tests should pin the default first: with 0, a zero step keeps zero length. With 10 on a 400 unit axis they should cover the rising, falling and flat steps above, both ends of the axis, and a long step that stays unchanged. One horizontal case with a width different from the height would show that the right axis length is used, and the setter needs a check for -1 and NaN.

@@ -2,12 +2,38 @@
  * Arranges waterfall bars: each point that has both plots and is in plot range gets a rectangle
  * inside the zoomed plot area. The category plot gives the bar's position and thickness, and the
  * numeric From/To span gives its length. The plot direction property decides whether bars run
- * vertically or horizontally, and the zoomed rectangle is returned.
+ * vertically or horizontally, and the zoomed rectangle is returned. Bars shorter than MinBarLength,
+ * which is 0 by default, are lengthened to it.
  */
 namespace Telerik.Charting
 {
     public class WaterfallSeriesModel : SeriesModelWithAxes<WaterfallDataPoint>
     {
+        private double minBarLength;
+
+        /// <summary>
+        /// Gets or sets the shortest length, in layout units, that a bar is arranged with. The
+        /// default of 0 leaves every bar as long as its step. A new value is used from the next
+        /// arrange on.
+        /// </summary>
+        public double MinBarLength
+        {
+            get
+            {
+                return this.minBarLength;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0d))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The minimum bar length must be zero or greater.");
+                }
+
+                this.minBarLength = value;
+            }
+        }
+
         internal override RadRect ArrangeOverride(RadRect plotAreaRect)
         {
             var direction = this.GetTypedValue(AxisModel.PlotDirectionPropertyKey, AxisPlotDirection.Vertical);
@@ -16,6 +42,7 @@
             double pre = 0d;
             double width = 0d;
             double height = 0d;
+            double axisLength = direction == AxisPlotDirection.Horizontal ? plotAreaRect.Width : plotAreaRect.Height;
 
             foreach (WaterfallDataPoint point in this.DataPoints)
             {
@@ -28,8 +55,9 @@
 
                 // From and To are ordered, so a falling step, where To lies below From, still
                 // gives a length that is not negative.
-                var normalizedFrom = System.Math.Min(point.numericalPlot.NormalizedFrom, point.numericalPlot.NormalizedTo);
-                var normalizedTo = System.Math.Max(point.numericalPlot.NormalizedFrom, point.numericalPlot.NormalizedTo);
+                double normalizedFrom;
+                double normalizedTo;
+                this.GetNormalizedSpan(point, axisLength, out normalizedFrom, out normalizedTo);
 
                 if (direction == AxisPlotDirection.Horizontal)
                 {
@@ -61,6 +89,36 @@
             return plotAreaRect;
         }
 
+        /// <summary>
+        /// Gives the ordered ends of a bar. A step shorter than the minimum grows from From towards
+        /// To, and slides back where that would take it past the end of the axis.
+        /// </summary>
+        private void GetNormalizedSpan(WaterfallDataPoint point, double axisLength, out double start, out double end)
+        {
+            double plotFrom = point.numericalPlot.NormalizedFrom;
+            double plotTo = point.numericalPlot.NormalizedTo;
+            start = System.Math.Min(plotFrom, plotTo);
+            end = System.Math.Max(plotFrom, plotTo);
+
+            double minSpan = axisLength > 0d ? System.Math.Min(this.minBarLength / axisLength, 1d) : 0d;
+            if (end - start >= minSpan)
+            {
+                return;
+            }
+
+            // A span that already reaches beyond the axis is not pulled back into it.
+            if (plotTo < plotFrom)
+            {
+                end = start >= 0d ? System.Math.Max(end, minSpan) : end;
+                start = end - minSpan;
+            }
+            else
+            {
+                start = end <= 1d ? System.Math.Min(start, 1d - minSpan) : start;
+                end = start + minSpan;
+            }
+        }
+
         internal override AxisPlotMode DefaultPlotMode
         {
             get
